When the interval is shorter than the time the subscribers need, the timer helper starts handling a new tick while the previous one is still being worked on. Subscribers then run concurrently with themselves, and every consumer with slow work has to build its own guard. We want an opt-in setting on the helper that lets a tick be dropped, for all subscribers, if an earlier one is still being handled, with normal delivery resuming once that work finishes. Dropped ticks are not made up later. The setting must be off by default so existing users see no difference.

The inner `System.Timers.Timer` raises its event on thread pool threads when no synchronizing object is set, and it does not wait for the previous callback to return. `TimerOnElapsed` is hooked straight to that event and goes directly to checking `Elapsed` and delivering it, with nothing that notices a delivery already in progress. Overlap is therefore decided purely by how the interval compares with the duration of the handlers, and a subscriber has no way to ask the helper for anything else.

Take an interval of 100 ms and a single subscriber that needs 250 ms. Under the present lines the ticks at 100, 200 and 300 ms each start the subscriber, so between 300 and 350 ms three copies of it run at once. With the setting on, the tick at 100 ms runs until 350 ms, those at 200 and 300 ms are dropped, and the one at 400 ms is delivered. With a 40 ms subscriber on the same interval nothing ever overlaps, so every tick is delivered with the setting on or off.

The guard belongs in this class because it is the single point every tick passes through before it fans out. I keep the existing delivery body as it is under the name `RaiseElapsed`, and let `TimerOnElapsed` become the gate in front of it. With `SkipOverlappingTicks` false, the gate calls `RaiseElapsed` and returns, which is today's path. With it true, an `Interlocked.CompareExchange` on an integer field claims the delivery, and a tick that fails to claim it returns at once.

I considered stopping the inner timer during delivery and starting it again afterwards. That would make `Enabled` report false in the middle of a handler, because it reads the inner timer directly, and it would restart a timer that a caller had deliberately stopped while the handler was running. A plain lock is no better: late ticks would queue up, each holding a pool thread, and then run back to back, which is the pile-up I want to avoid. Dropping is the honest choice for periodic work, since the next tick comes soon anyway.

The claim covers the whole tick, not each subscriber. One slow subscriber therefore makes a fast one on the same helper miss ticks too. Tracking every delegate separately would need state per subscription and would let subscribers drift apart on the same tick, which is far more machinery than the need justifies. I state the whole-tick rule in the property's comment so that nobody is surprised by it.

Releasing the claim matters as much as taking it, because a field stuck at 1 would silence the helper for good. The release sits in a `finally`, so it happens however `RaiseElapsed` ends. A handler that never returns does keep the claim, and every later tick is dropped; today the same handler would tie up one more pool thread per tick. Stopping and restarting the timer during a long delivery does not reset the claim, which is right, since the old work is still running.

Changing the setting mid-delivery has one soft spot. A tick delivered while it is off takes no claim, so if it is switched on at that moment, the next tick can still overlap that one delivery. Counting all deliveries would close this, at the price of touching the path that is meant to stay as it is, so I document that the value should be set before `Start`. The factory creates the helper with `new TimerHelper()` and `new TimerHelper(interval)`, and both keep compiling and get the default of false. Whether `ITimerHelper` should carry the setting as well still has to be checked; for now it is reached through the class.

A test should use a subscriber that blocks on an event for several intervals and records its highest concurrency. With the setting on, that must be exactly one, and ticks must arrive again after the block is lifted. With it off, a second entry must happen while the first is still blocked, which pins the default. A subscriber that throws should also be followed by further ticks with the setting on, to prove that the claim is released.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Timers.Timer behind ITimerHelper, forwarding Interval, Enabled, Start and Stop to
  * it. The inner timer's Elapsed is routed through TimerOnElapsed, which calls each subscriber of
- * this class's own Elapsed event separately. Dispose stops and then releases the inner timer.
+ * this class's own Elapsed event separately. With SkipOverlappingTicks set, a tick that arrives
+ * while an earlier one is still being handled is dropped. Dispose stops and then releases the
+ * inner timer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Timers;
 using Timer=System.Timers.Timer;
 
@@ -24,6 +27,17 @@
 
         public bool Enabled => Timer.Enabled;
 
+        /// <summary>
+        /// When true, a tick that arrives while the subscribers are still handling an earlier one
+        /// is dropped for all of them and is not made up later. When false, which is the default,
+        /// every tick is delivered, even if deliveries overlap.
+        /// Set it before calling Start: a delivery that began while it was false is not tracked.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
+
+        // 1 while a tick is being delivered with SkipOverlappingTicks set, otherwise 0.
+        private int _deliveringTick;
+
         public TimerHelper()
         {
             Timer.Elapsed += this.TimerOnElapsed;
@@ -40,6 +54,30 @@
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            if (!SkipOverlappingTicks)
+            {
+                RaiseElapsed(sender, elapsedEventArgs);
+                return;
+            }
+
+            // The inner timer can raise ticks on several threads at once, so the claim is atomic.
+            if (Interlocked.CompareExchange(ref _deliveringTick, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseElapsed(sender, elapsedEventArgs);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _deliveringTick, 0);
+            }
+        }
+
+        private void RaiseElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             if (Elapsed != null)
             {
